The Wish ticket window can list tickets that do not belong to the shop and page it shows. A shop chosen while a load is running is never loaded, so the previous shop's tickets stay under its name. They also stay when the new shop has no tickets or its load fails. A failed page load leaves the page number advanced, and paging during a load starts a second, overlapping one. Shop, page number and list should always agree once loading ends, and paging during a load should be refused with the existing please-wait message. Otherwise users may answer the wrong shop's tickets.

The window has three things that must agree: SelectShop, CurrentPage and Datas. The present code changes the first two straight away and the third only when a load succeeds, and nothing records which shop and page the tickets in Datas came from. Every fault I want to cure follows from that gap, so I treat them as one problem rather than as separate slips.

The worst case is in the SelectShop setter. It stores the new shop, sets CurrentPage to 0 and then calls GetWishTicket only if IsWaiting is false and the value is not null. If a load is pending, the request is simply forgotten. DefaultCallBack clears IsWaiting and shows an error if there is one, but it never checks whether the selection has moved on. Choosing the same shop again does not help either, because the setter ignores an unchanged value.

Take shop A loading its first page when the user picks shop B. Today SelectShop becomes B, CurrentPage is 0, no load starts, and GetAllWishTicket then puts A's tickets into Datas. The window settles on B's name above A's tickets. With the new behaviour the setter notes that the shop changed, GetAllWishTicket drops A's result, and DefaultCallBack starts a load for B at offset 0.

The second case is a failed page. Suppose page 2 is listed with the default PageSize of 20 and the user presses Next. CurrentPage becomes 3, the call asks for offset 60, and it throws. DefaultCallBack shows the message but CurrentPage stays 3 while Datas still holds page 2. Pressing Next again asks for offset 80, so the tickets from 60 to 79 are silently passed over. Once the page returns to 2 on failure, the next press asks for offset 60 again.

An empty result has a related weakness. It subtracts one from CurrentPage, which is right after Next but wrong after Previous. If page 2 is listed and page 1 comes back empty, CurrentPage ends at 0 with page 2 still on screen. Returning to the page that is actually listed is correct in both directions, so I keep that number in _shownPage, write it next to Datas, and use it for both the empty and the failed case. After Next, the result is the same as the present decrement.

Previous_Click and Next_Click also change CurrentPage and call GetWishTicket without looking at IsWaiting. Two quick presses of Next give two loads at once, and the first callback to arrive clears IsWaiting while the other is still running. The XAML may already disable the buttons during a load, which would still have to be checked, but the handlers should not depend on it. I make them refuse with lang.PleaseBePatient before they touch the page. Refusing inside GetWishTicket alone would come too late, because the page would already have moved.

With only one load at a time, a few fields are enough to describe it. GetAllWishTicket computes its offset from CurrentPage when it runs, which is probably on another thread, and by then the setter may have reset the page to 0. I therefore fix the page in _loadingPage when the load starts. I considered passing shop and page together through ThreadProxy, but the call is typed to WishShop, and I would rather not rely on how it treats other argument types.

I also considered starting the new shop's load at once and ignoring the old one by number. That would allow overlapping loads, and IsWaiting is a single flag that cannot count them. Since closing is blocked while a load is pending, an early reset would let the window close too soon. Waiting for the pending load costs a little time but keeps the meaning of IsWaiting intact.

The old shop's tickets must also go when the new shop brings nothing. GetWishTicket compares _shownShop with SelectShop and, if they differ, sets Datas to null and _shownPage to 0 before the load begins. Datas has no initial value in the fields, so the binding already meets null at first. The visible effect is that the list is blank while another shop loads. Paging within one shop keeps the current tickets on screen, as today.

A few orderings need care. If the user goes from A to B and back to A during a load, comparing shops alone would miss that the page was reset, so a separate _shopChanged flag is the safer signal. I make it volatile because the loading code reads it. If the shop changes just after GetAllWishTicket has checked the flag, the old result may appear briefly, but DefaultCallBack still sees the flag, sets the page to 0 and loads again. If the selection is cleared to null during a load, the flag is reset and nothing is loaded.

Messages stay mostly as they are. An error is still shown even when its load has been overtaken by another choice of shop, because DefaultCallBack starts the follow-up load first and then reports. The notice in lang.NoGetMoreWishTicket no longer appears for an abandoned load, since it would describe a shop that is not selected any more. The order screen only creates the window with no arguments, and nothing here affects that.

Tests with a controllable ticket source should pin down these outcomes: a shop chosen during a load ends with that shop's first page, a switch to a shop with no tickets or a failing load ends with an empty list and page 0, and a failed or empty page returns to the page listed, whether it was reached by Next or Previous. One more should confirm that paging during a load changes neither the page nor the number of loads. The comments on the shop setter, the empty result and Next have to follow the new behaviour too.

@@ -4,7 +4,8 @@
  * and size, the loaded tickets and a waiting flag. The window's Previous and Next handlers change
  * CurrentPage and then call GetWishTicket. GetWishTicket sets IsWaiting and hands GetAllWishTicket
  * to ThreadProxy, and DefaultCallBack clears the flag and shows any error. Choosing a shop resets
- * the page to zero and starts a load, and the window cannot close while a load is pending.
+ * the page to zero and starts a load, or leaves that to DefaultCallBack if one is still pending.
+ * The window neither turns the page nor closes while a load is pending.
  */
 namespace JSON.GTA.Wish.Views
 {
@@ -36,6 +37,14 @@
 		private Entity.WishTicket _selectTicket;
 		private int _pageSize = 20;
 		private int _currentPage;
+		// The page the pending load asks for, fixed when that load starts.
+		private int _loadingPage;
+		// The shop and the page that the tickets in Datas belong to.
+		private WishShop _shownShop;
+		private int _shownPage;
+		// Set when the shop changes during a load, whose tickets are then dropped. It is volatile
+		// because the loading code reads it.
+		private volatile bool _shopChanged;
 
 		public WishTicketViewModels(TicketBLL ticketBll)
 		{
@@ -104,9 +113,13 @@
 					// The page is reset before loading so a newly chosen shop always starts from
 					// its first page.
 					this.CurrentPage = 0;
-					// A new load is skipped while one is still pending, and also when the
-					// selection is cleared to null.
-					if (!this.IsWaiting && value != null)
+					// While a load is still pending, the new one is left to DefaultCallBack.
+					// Nothing is loaded when the selection is cleared to null.
+					if (this.IsWaiting)
+					{
+						this._shopChanged = true;
+					}
+					else if (value != null)
 					{
 						this.GetWishTicket();
 					}
@@ -195,6 +208,15 @@
 			// IsWaiting stays true until DefaultCallBack runs, and the window's OnClosing reads it
 			// to refuse closing.
 			this.IsWaiting = true;
+			this._loadingPage = this.CurrentPage;
+			if (this._shownShop != this.SelectShop)
+			{
+				// Another shop's tickets must not stay listed under this one, even if the load
+				// fails or brings nothing.
+				this._shownShop = this.SelectShop;
+				this._shownPage = 0;
+				this.Datas = null;
+			}
 			ThreadProxy.Execute<WishShop>(
                 this.GetAllWishTicket,
 				this.SelectShop,
@@ -206,7 +228,22 @@
 		private void DefaultCallBack(ThreadProxyCallbackResult result)
 		{
 			this.IsWaiting = false;
-			if (result != null && result.HasError)
+			var hasError = result != null && result.HasError;
+			if (this._shopChanged)
+			{
+				// The shop chosen during the load still has to be loaded, from its first page.
+				this._shopChanged = false;
+				this.CurrentPage = 0;
+				if (this.SelectShop != null)
+				{
+					this.GetWishTicket();
+				}
+			}
+			else if (hasError)
+			{
+				this.CurrentPage = this._shownPage;
+			}
+			if (hasError)
 			{
 				MessageBoxHelper.ShowMessage(result.Error.Message);
 			}
@@ -217,20 +254,23 @@
 		{
 			try
 			{
-				// The offset is PageSize times CurrentPage, so page 2 with a size of 20 skips 40
-				// tickets and asks for the next 20.
-				var datas = this.TicketBll.GetAllTicket(this.PageSize * this.CurrentPage, this.PageSize, shop);
+				// The offset is PageSize times the requested page, so page 2 with a size of 20
+				// skips 40 tickets and asks for the next 20.
+				var datas = this.TicketBll.GetAllTicket(this.PageSize * this._loadingPage, this.PageSize, shop);
+				// The result is of no use once the shop has changed.
+				if (this._shopChanged)
+				{
+					return;
+				}
 				if (datas != null && datas.Length > 0)
 				{
 					this.Datas = new ObservableCollection<Entity.WishTicket>(datas);
+					this._shownPage = this._loadingPage;
 					return;
 				}
-				// An empty result steps the page back, so Next can increment blindly. The
-				// previously shown Datas are left unchanged.
-				if (this.CurrentPage > 0)
-				{
-					this.CurrentPage--;
-				}
+				// An empty result returns to the page still shown, so Next can increment blindly.
+				// Datas are left unchanged.
+				this.CurrentPage = this._shownPage;
                 MessageBoxHelper.ShowMessage(lang.NoGetMoreWishTicket);
 			}
 			catch (Exception ex)
@@ -281,6 +321,11 @@
 
 		private void Previous_Click(object sender, RoutedEventArgs e)
 		{
+			if (this._viewModels.IsWaiting)
+			{
+				MessageBoxHelper.ShowMessage(lang.PleaseBePatient);
+				return;
+			}
 			if (this._viewModels.CurrentPage > 0)
 			{
 				this._viewModels.CurrentPage--;
@@ -294,8 +339,13 @@
 
 		private void Next_Click(object sender, RoutedEventArgs e)
 		{
+			if (this._viewModels.IsWaiting)
+			{
+				MessageBoxHelper.ShowMessage(lang.PleaseBePatient);
+				return;
+			}
 			// There is no upper bound here. If the next page comes back empty, GetAllWishTicket
-			// decrements CurrentPage again and shows a message.
+			// sets CurrentPage back to the page still shown and shows a message.
 			this._viewModels.CurrentPage++;
 			this._viewModels.GetWishTicket();
 		}
